A takeout order must carry a deliveryTime, but the field takes a code, not minutes: 6 means 30 minutes before serving, 7 means 40, and so on. Code building an order has to work that code out itself, and a plain minute count is silently accepted as some other lead. Let callers give the lead in minutes, and refuse leads the scale cannot express. Direct assignment of codes must keep working.

deliveryTime is a bare int with a public setter, and its meaning lives only in the comment above it. That comment mixes two scales: low values count minutes from now, while from 6 upward each value stands for a lead before serving, starting at 30 minutes and growing by 10 per step. Nothing in the type helps a caller get from a lead to its code, and the natural mistake of storing the minutes themselves compiles and looks reasonable.

Take a caller who wants the order prepared 30 minutes before serving and writes 30 into deliveryTime. The object keeps 30, which on the documented scale, continued upward, means 270 minutes ahead. With the new SetDeliveryLeadMinutes, passing 30 stores 6, passing 60 stores 9, and passing 70 stores 10, following the comment's remark that the values simply keep increasing. The arithmetic is the first code plus the number of ten-minute steps above 30, so the four documented pairs all come out of one expression and no table is needed.

I want this as a method on OrderInfo, not as a second property holding minutes. OrderRequest carries this object as orderJson, so it is probably serialized from its public properties, and an extra property could then turn up in what the server receives. A method and private constants should stay out of that, though the serializer's settings still have to be checked. A derived class with the helper is no better: HttpUtil compares the content's exact type with OrderInfo, so a subclass instance would fail that comparison. Changing the deliveryTime setter to accept minutes would break everyone who already assigns codes, so the property stays a plain auto-property.

A lead such as 45 or 20 has no code. Rounding would shift the kitchen's preparation time without telling anyone, so I prefer an ArgumentOutOfRangeException that carries the rejected value, thrown before deliveryTime is touched. Zero and negative leads fall under the same lower bound. I set no upper bound, because the comment names none; whether the server limits the code is something to check on its side. The low codes that count minutes from now are deliberately left to direct assignment, since the comment does not say clearly how far they run, and the method's own comment says so. The exception type needs the System namespace imported.

A test should pin the documented pairs 30 to 6, 40 to 7, 50 to 8 and 60 to 9, plus 70 to 10 for the continuation. It should also show that 20 and 45 throw and leave an earlier deliveryTime as it was, and that assigning 2 directly still reads back as 2. Serializing an order and confirming that no new key appears would settle the assumption about the payload.

@@ -1,4 +1,5 @@
 using MiteDex.pda.dto;
+using System;
 using System.Collections.Generic;
 
 namespace MiteDex.pda.request.order {
@@ -140,5 +141,32 @@
         /// 如果是外卖订单,deliveryTime必填，值1 1分钟后 2 2分钟 以此类推  6-配餐前30分钟 7-配餐前40分钟 8配餐前50分钟 9配餐前60分钟（可以累加，就递增）
         /// </summary>
         public int deliveryTime { get; set; }
+
+        /// <summary>
+        /// 配餐前提前量的最小分钟数
+        /// </summary>
+        private const int MinLeadMinutes = 30;
+
+        /// <summary>
+        /// 最小提前量对应的deliveryTime值
+        /// </summary>
+        private const int MinLeadCode = 6;
+
+        /// <summary>
+        /// deliveryTime每递增1所增加的分钟数
+        /// </summary>
+        private const int LeadStepMinutes = 10;
+
+        /// <summary>
+        /// 按“配餐前多少分钟”设置deliveryTime，例如 30分钟=6，60分钟=9，70分钟=10
+        /// “几分钟后”的值不在此处理，请直接给deliveryTime赋值
+        /// </summary>
+        /// <param name="minutes">提前分钟数，不小于30且为10的整数倍</param>
+        public void SetDeliveryLeadMinutes(int minutes) {
+            if (minutes < MinLeadMinutes || minutes % LeadStepMinutes != 0) {
+                throw new ArgumentOutOfRangeException("minutes", minutes, "配餐提前分钟数必须不小于30且为10的整数倍");
+            }
+            deliveryTime = MinLeadCode + (minutes - MinLeadMinutes) / LeadStepMinutes;
+        }
     }
 }
